Looking up a design variable by name with FindObject leaks the native copy of the name when the lookup is interrupted by an exception, not just an error code. That text should be released on every outcome, with results and exceptions unchanged for callers.

FindObject turns name into native text with Utilities.JAM.ToText, makes the native lookup, and then calls Utilities.JAM.TextFree(ptr). Because the free comes before the errorCode check, a lookup that reports an error code does not leak. The free is still an ordinary statement after the call, though, so it only runs if the call returns. The call statement also reads this.Tag as an argument, after the text has been allocated. If that property read throws, or if entering the native function throws, control leaves the method and ptr is never freed.

I want the free tied to leaving the call, however that happens, so the lookup goes in a try block and TextFree in its finally block. Reading this.Tag into a local before ToText would be smaller, but it would only cover the property read and not a throw from the native call itself. It would also move the tag read ahead of the text conversion, which could change which exception surfaces when both would fail. I leave StartCall and ToText outside the try, because there is no text to free until ToText has returned.

Take the name "stiffness_1". If the lookup returns 0, both the present and the new code free the text once and return the object for tag. If it returns a nonzero code such as 5, both free the text and then throw NXException.Create(5). If reading this.Tag throws a NullReferenceException, the present code skips TextFree, while the new code runs it and lets the same exception continue to the caller. errorCode has to be declared before the try so that the check can still read it, and both it and tag are definitely assigned once the try completes normally.

The summary comment credits the position of the free for covering the failure path, so it has to describe the finally block and the exception case instead. ModelUpdateSolution creates this collection with itself as the owner and exposes it through DesignVariables, so a missing owner is probably rare there. A test should pin down that the text is freed exactly once on success, on an error code and on an exception, and that the original exception still reaches the caller. Observing the free probably needs a replaceable JAM layer or a native allocation counter.

@@ -65,17 +65,25 @@
         }
 
         /// <summary>
-        /// Converts the name to native text and frees it right after the native call, before the
-        /// error check, so the failure path does not skip the free. StartCall here passes
-        /// "nx_adv_durability" rather than the name used by the design variable accessors.
+        /// Converts the name to native text and frees it in finally, before the error check, so
+        /// neither an error code nor an exception thrown while reading the tag or making the
+        /// native call skips the free. StartCall here passes "nx_adv_durability" rather than the
+        /// name used by the design variable accessors.
         /// </summary>
         public ModelUpdateDesignVariable FindObject(string name)
         {
             Utilities.JAM.StartCall("nx_adv_durability");
             IntPtr ptr = Utilities.JAM.ToText(name);
             Tag tag;
-            int errorCode = JA_MODEL_UPDATE_DESIGN_VARIABLE_COLLECTION_find_object(this.Tag, ptr, out tag);
-            Utilities.JAM.TextFree(ptr);
+            int errorCode;
+            try
+            {
+                errorCode = JA_MODEL_UPDATE_DESIGN_VARIABLE_COLLECTION_find_object(this.Tag, ptr, out tag);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(ptr);
+            }
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
